When a Mijing battle result plays its score bar animation, the bar climbs from empty and the reward boxes pop open along the way, but the total score is already printed in full from the first frame. The number gives the ending away and has no visible link to the boxes. While the bar fills, the total should count up from zero in step with it, so that a box opens as the number reaches that box's score. When the bar stops, the exact total must be shown. Results displayed without the animation should still show the final total immediately.

SetFinishData works out totalScore, writes it to TotalPointLabel, and only then hands it to RenewScore. RenewScore in turn writes the same full number to TotalPointLabelThumb before it even looks at playAnm. So whichever way the result is shown, both total labels hold the final value before the bar has moved.

In the animated case that works against the effect. The bar goes back to 0, the thumb is hidden, and Update adds anm_framePer each frame until ScoreBar.value reaches anm_totalPer. The player is meant to watch progress build up, yet the outcome is already on screen as a number. The cause is simply that the text is set once up front, and the fill knows only a bar fraction, not the score behind it.

The obvious quick answer is to scale the number linearly: total times the current bar value over the target. I don't want that, because the bar is not linear in score. Each box owns an equal share of the bar whatever its threshold. With thresholds 100, 300, 600 and 1000 and a total of 400, the target is about 0.583. When the bar passes 0.25 and the 100 box opens, linear scaling would already show about 172. The number and the boxes would contradict each other.

What fits is the reverse of GetProgressValue: given a bar position, find which share it lies in and interpolate between the previous threshold and the next one. I put that in GetScoreAtProgress. It takes each share's edges from the Ratio values of the boxes, because the opening of boxes follows the bar and those positions, and I want the number to cross a threshold at the same position where the box opens. Recomputing the edges from 1/len would probably give the same values, but it would be a second source for the same position.

Take the 400 example under the new behaviour. The bar advances by 0.012 per frame. After 12 frames it stands at 0.144, which is 0.576 of the first share, so the label reads 57. After 21 frames it is at 0.252, just past the first box, and the label reads 101. After 42 frames it is at 0.504, just past the second box, and the label reads 304. On frame 49 the bar reaches 0.588, passes the target, is set back to about 0.583, and the label reads 400. Today it reads 400 on every one of those frames.

I round down rather than to nearest. Just short of a threshold, rounding to nearest could display 100 while the 100 box is still closed, and a player could fairly read that as a box that failed to open. Rounding down means the number arrives at the threshold with the box or just after it, never before. The result is also capped at the total, so a small float error near the end cannot show more than the member has.

The last frame does not rely on interpolation at all. When the fill stops, Update writes anm_totalScore itself, so the value left on screen is the exact integer and not something recovered from a float. I write it before showThumb is called, which means the label at the thumb already holds the right text when the thumb fades in.

A total above the highest threshold needs a decision. With the same thresholds and a total of 1200, the target is a full bar. On frame 83 the bar stands at 0.996 and the label reads 993; on frame 84 the fill stops and the label goes to 1200. That is a jump of 207 in one step. Stretching the last share to reach 1200 would remove it, but then the number would pass 1000 before the last box opens. Letting the count run on after the bar is full would hold back the thumb. I prefer the honest jump, since the bar has no room to represent the surplus anyway.

At the other end, a total of 0 gives a target of 0, so the first Update stops the fill and the label stays at 0. With no boxes in use GetProgressValue returns 0 as well, and the first Update writes the real total straight away. A tiny total such as 3 against a first threshold of 100 has a target of 0.0075, less than one step, so it too is complete after a single frame. None of these needs a special branch.

The non-animated path has a subtle catch. It sets the bar and boxes directly but leaves anm_isAnimating alone. If a fill were still running from an earlier call, Update would carry on afterwards, and now that the fill writes text it would replace the fresh total with the older one. So that branch has to clear anm_isAnimating before it writes anything. An animated call that arrives during a fill is fine without extra care, because it resets the bar, the target and the stored total together.

Both total labels have to move together, so the write goes through one small helper, setTotalText, and the direct assignments in SetFinishData and RenewScore go away. TotalPointLabelThumb probably sits on the hidden thumb during the fill, in which case its counting is not seen, but if some layout keeps it visible it will agree with the main label. RenewScore becomes the only place that decides the starting text: 0 for an animated result, the full total otherwise.

I leave the fill speed as it is. It is tied to frames rather than seconds, and the count inherits that because it is derived from the bar value and not from a clock of its own. A separate timer for the number would drift from the bar whenever the frame rate changed, which is exactly the mismatch I am trying to avoid. Should the fill become time based later, the count would follow without further work.

There is one visible consequence for other code: anything that reads either total label during the fill will see an intermediate number, and right after SetFinishData with playAnm true it will see 0. I know that an existing check waits for BattleScoreLabel to read "40" and then looks at the hero names and the leave button. That is the score of the battle and not the running total, and I don't touch it, so the wait is unaffected.

A test should pin the animated case with the four thresholds and a total of 400: the label reads 0 right after the call, never decreases, never exceeds 400, is at least 100 once the first box is open, and is exactly 400 when the bar stops. A second should use 1200 to fix the full-bar ending. A third should start an animated result, follow it at once with a non-animated one holding a different total, and assert that the later total is still there some frames on.

@@ -3,9 +3,10 @@
  * has reward boxes along it. Start wires the buttons, binds to ClientNotifier, and runs
  * setLocalData. That call fills the level and heroes and places one ScoreBox per reward of the
  * current difficulty. Start then sends the exit request. The MiJingBattleResult event calls
- * SetFinishData with animation on, which fills the labels and passes the member's total score to
- * RenewScore. RenewScore either sets the bar and box states at once or starts the Update-driven
- * fill, which opens boxes as the bar passes them and shows the thumb when the fill stops.
+ * SetFinishData with animation on, which fills the battle labels and passes the member's total
+ * score to RenewScore. RenewScore either sets the total, the bar and the box states at once or
+ * starts the Update-driven fill. The fill opens boxes as the bar passes them, counts the total
+ * labels up in step with the bar, and shows the exact total and the thumb when it stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 	/// </summary>
 	private float anm_framePer = 0.012f;
 	private bool anm_isAnimating;
+	/// <summary>
+	/// The total the labels count up to. It is shown exactly once the bar has reached
+	/// anm_totalPer.
+	/// </summary>
+	private int anm_totalScore;
 
 	void Update()
 	{
@@ -81,9 +87,16 @@
 			ScoreBar.value += anm_framePer;
 			if(ScoreBar.value >= anm_totalPer)
 			{
+				// The stored total is written as it is, so no rounding is left on screen.
+				setTotalText(anm_totalScore);
 				ScoreBar.value = anm_totalPer;
 				anm_isAnimating = false;
 				showThumb();
+			}
+			else
+			{
+				// The number follows the bar itself, not a timer, so the two cannot drift apart.
+				setTotalText(GetScoreAtProgress(ScoreBar.value,anm_totalScore));
 			}
 			for(int i = 0,max = usingBoxList.Count;i < max;i++)
 			{
@@ -124,7 +137,7 @@
 		var mj = MijingCache.Instance.MijingInfo;
 		var me = MijingHelper.GetMember(mj,LocalCache.Gamer.GamerID);
 		var totalScore = me != null ? me.Score : 0;
-		TotalPointLabel.text = totalScore.ToString();
+		// RenewScore also writes the total labels, since an animated result counts them up.
 		RenewScore(totalScore,playAnm);
 	}
 	[Observer (GameLogType.MiJingBattleResult)]
@@ -203,13 +216,15 @@
 
 	private void RenewScore(int totalScore,bool playAnm)
 	{
-		TotalPointLabelThumb.text = totalScore.ToString();
 		float barValue = GetProgressValue(RewardList,totalScore,BarWidth);
 
-		// Without animation the bar and every box are set immediately: boxes whose Score is at or
-		// below the total open, and the rest close.
+		// Without animation the total, the bar and every box are set immediately: boxes whose Score
+		// is at or below the total open, and the rest close. A fill still running from an earlier
+		// call is stopped, or it would go on writing its own total into the labels.
 		if(!playAnm)
 		{
+			anm_isAnimating = false;
+			setTotalText(totalScore);
 			ScoreBar.value = barValue;
 			showThumb();
 			for(int i = 0,max = usingBoxList.Count; i < max;++i)
@@ -227,13 +242,54 @@
 		}
 		else
 		{
-			// With animation the bar restarts from 0 with the thumb hidden, and Update fills it to
-			// barValue.
+			// With animation the bar and the total restart from 0 with the thumb hidden, and Update
+			// brings them up to barValue and totalScore.
 			ScoreBar.value = 0;
+			setTotalText(0);
 			hideThumb();
 			anm_totalPer = barValue;
+			anm_totalScore = totalScore;
 			anm_isAnimating = true;
 		}
+	}
+
+	/// <summary>
+	/// Writes the same number to both total labels.
+	/// </summary>
+	private void setTotalText(int score)
+	{
+		TotalPointLabel.text = score.ToString();
+		TotalPointLabelThumb.text = score.ToString();
+	}
+
+	/// <summary>
+	/// The reverse of GetProgressValue: the score that belongs to a bar position. The position is
+	/// looked up between the Ratio of the previous box and that of the first box not yet passed,
+	/// and the score is the linear part between their thresholds. With thresholds 100, 300, 600
+	/// and 1000, a bar at 0.144 gives 57 and a bar at 0.504 gives 304.
+	/// The score is rounded down, so a threshold is never shown before its box opens, and it never
+	/// exceeds totalScore. Past the last box, or with no boxes, the result is totalScore.
+	/// </summary>
+	private int GetScoreAtProgress(float barValue,int totalScore)
+	{
+		for(int a = 0,len = usingBoxList.Count;a < len;a++)
+		{
+			var item = usingBoxList[a];
+			if(barValue >= item.Ratio) continue;
+
+			int minScore = 0;
+			float minRatio = 0;
+			if(a > 0)
+			{
+				minScore = usingBoxList[a-1].Score;
+				minRatio = usingBoxList[a-1].Ratio;
+			}
+
+			float part = (barValue - minRatio) / (item.Ratio - minRatio);
+			int now = minScore + Mathf.FloorToInt((item.Score - minScore) * part);
+			return Mathf.Min(now,totalScore);
+		}
+		return totalScore;
 	}
 
 	/// <summary>
